The two helpers that enable or disable, and show or hide, a whole set of dialog controls are all-or-nothing: they go through every control in the collection and everything nested inside it. A dialog whose own switch triggers the change has no way to leave that switch, or one section of the page, out of it. Callers should be able to name controls that must stay exactly as they are, together with anything inside them, at any depth. Calls that name nothing must keep behaving as they do now, and control tags must keep their present meaning.

ChangeParamEnable and ChangeHidden share one shape. Each takes a control collection and a bool, loops over the collection, acts on each control and then calls itself with control.Controls whenever that control has children. The only inputs are the collection and the flag, so a caller can choose where the walk starts but cannot say anything about what it should pass over on the way down.

That is awkward for the obvious use of such helpers. A page often has one input that decides whether the rest applies, and that input tends to live in the same collection as the controls it governs. If it is of a type the walk handles, hiding the rest hides the input too, and the user has nothing left to click to bring the page back. The same goes for a group that has to stay usable while its neighbours are turned off.

A caller can work around this by putting the state back afterwards, but that is fragile. For visibility in particular, the Visible getter in Windows Forms reports whether the control is effectively visible, parents included, so a value saved before the dialog is shown reads false and restoring it later hides the control for good. Splitting the page into separate containers purely to give the helper a different starting point makes layout serve the helper. The walk itself is the right place to leave something alone.

I want an extra overload on each method that accepts the controls to keep, as a params array of Control. Dialog code already holds its controls in fields, so the call reads naturally: the collection, the flag, then the fields to spare. Selecting by Tag is the alternative this file suggests, since it already reads unit names from there. I reject it because a control has a single Tag, and one used for a unit name or another marker cannot also say that the control should be kept. Passing instances leaves tags out of the matter altogether.

A predicate over Control would be more general, but every caller would have to write a lambda to compare against a field or two, and I see no need for that much freedom. The array covers one control, several, or a whole panel. It also needs no new import, because the lookup can use Array.IndexOf from System. Control does not redefine equality, so that lookup compares by instance, which is what I want: two combos with identical content must not be mistaken for each other.

The two-argument methods stay with their exact signatures and pass an empty array to the new overloads. With an empty array the lookup never matches, so every control reaches the same code as before, in the same order. I prefer this to adding a params parameter to the existing methods, which would change their compiled signature and break assemblies already built against them. C# also prefers the plain two-argument form when nothing extra is given, so there is no ambiguity. The callers I know of use UpdateUnitName, which this does not touch.

The important decision is what keeping a container means. I skip a kept control at the very top of the loop body, before any type check and before the recursion. Its own properties are therefore untouched and so is everything beneath it. If I only skipped the type checks and still descended, naming a panel would achieve nothing, since in ChangeHidden the panel itself is never hidden anyway; only its contents are. Composite inputs raise the same point, because they probably have inner controls of types the walk recognises.

The recursive calls need care. Left as they are, they would bind to the two-argument overload and silently drop the list after the first level, so a kept control sitting inside a group box would still be changed. Both must pass keptControls along. This is the mistake that would be easiest to miss by trying only a flat dialog.

Take a collection holding a NumericUpDown called count and a panel that contains another NumericUpDown called spacing, all visible. Today ChangeHidden with false sets Visible to false on count, leaves the panel visible, descends, and sets spacing to false as well. With the new overload and count named, count stays true while spacing becomes false. With the panel named instead, count becomes false and spacing stays true. With spacing named, the walk enters the panel, finds spacing in the list and leaves it true, which works only because the list travels with the recursion. With nothing named, both end up false, exactly as now.

Some edges follow from this. A null entry in the list, such as a field that has not been created yet, simply matches nothing. An explicitly null array makes Array.IndexOf throw an ArgumentNullException on the first control, which I accept as a programming error. A control that is not in the tree is ignored. A label next to a kept input is a separate control, so it changes with the rest unless it is named too or both sit in a kept panel. Keeping also means keeping the present state: a control already hidden is not made visible by the call.

The comments beside the recursion have to follow. In ChangeParamEnable the remark says recursion runs for every control with children, which stops being true once some are skipped, and its claim that a panel's own state changes is not something I want to repeat. In ChangeHidden the remarks about listed types and about searching children should say that kept controls are left out. The lookup is linear in the list, which is fine for the handful of fields a dialog would pass.

Tests should pin the example above in all four variants, including the nested case, and should run ChangeParamEnable with false and then true on a tree with one kept NumericUpDown, checking that Enabled and ForeColor on it never move. One more check should compare the two-argument call with the new overload given an empty array and expect identical states throughout. Setting the same Tag on a kept control and on an ordinary one, and seeing only the ordinary one change, would confirm that selection goes by instance.

@@ -107,14 +107,44 @@
     }
 
     /// <summary>
+    /// Zjistí, zda má control zůstat beze změny.
+    /// </summary>
+    /// <param name="control">Posuzovaný control.</param>
+    /// <param name="keptControls">Controly, které se nemají měnit.</param>
+    /// <returns>True, pokud je control mezi vyjmenovanými.</returns>
+    private static bool IsKept(Control control, Control[] keptControls)
+    {
+      // Controls are matched by instance, so their Tag and Name play no part here.
+      return 0 <= Array.IndexOf(keptControls, control);
+    }
+
+    /// <summary>
     /// Změna povolení/aktivace controlů.
     /// </summary>
     /// <param name="controls">Kolekce controlů.</param>
     /// <param name="enable">Logická hodnota.</param>
     public static void ChangeParamEnable(Control.ControlCollection controls, bool enable)
     {
+      // Nothing is kept, so the whole tree is processed.
+      ChangeParamEnable(controls, enable, new Control[0]);
+    }
+
+    /// <summary>
+    /// Změna povolení/aktivace controlů kromě vyjmenovaných.
+    /// </summary>
+    /// <param name="controls">Kolekce controlů.</param>
+    /// <param name="enable">Logická hodnota.</param>
+    /// <param name="keptControls">Controly, které se i se svým obsahem nemění.</param>
+    public static void ChangeParamEnable(Control.ControlCollection controls, bool enable, params Control[] keptControls)
+    {
       foreach (Control control in controls)
       {
+        // A kept control is skipped before anything is set on it, and its children with it.
+        if (IsKept(control, keptControls))
+        {
+          continue;
+        }
+
         #region NumericUpDown
 
         // These checks are separate ifs rather than else-ifs, so a control deriving from more than
@@ -246,11 +276,11 @@
 
         #endregion combo
 
-        // Recursion runs for every control with children, including ones handled above, so a
-        // panel's own state and its children's both change.
+        // Recursion runs for every control with children that is not kept, including ones handled
+        // above. The kept controls are passed on, so they are respected at any depth.
         if (0 < control.Controls.Count)
         {
-          ChangeParamEnable(control.Controls, enable);
+          ChangeParamEnable(control.Controls, enable, keptControls);
         }
       }
     }
@@ -262,12 +292,30 @@
     /// <param name="visible">Logická hodnota.</param>
     public static void ChangeHidden(Control.ControlCollection controls, bool visible)
     {
+      // Nothing is kept, so the whole tree is processed.
+      ChangeHidden(controls, visible, new Control[0]);
+    }
+
+    /// <summary>
+    /// Změna viditelnosti controlů kromě vyjmenovaných.
+    /// </summary>
+    /// <param name="controls">Kolekce controlů.</param>
+    /// <param name="visible">Logická hodnota.</param>
+    /// <param name="keptControls">Controly, které se i se svým obsahem nemění.</param>
+    public static void ChangeHidden(Control.ControlCollection controls, bool visible, params Control[] keptControls)
+    {
       foreach (Control control in controls)
       {
+        // A kept control is skipped before anything is set on it, and its children with it.
+        if (IsKept(control, keptControls))
+        {
+          continue;
+        }
+
         #region numericUpDown
 
         // Visibility is set only on the listed control types; containers such as panels stay
-        // visible while their contents are hidden.
+        // visible while their contents, apart from kept controls, are hidden.
         if (control is NumericUpDown numericUpDown)
         {
           numericUpDown.Visible = visible;
@@ -312,10 +360,10 @@
         #endregion combo
 
         // Children are searched even when their container is left visible, so nested inputs are
-        // hidden individually.
+        // hidden individually. The kept controls are passed on, so they are respected at any depth.
         if (0 < control.Controls.Count)
         {
-          ChangeHidden(control.Controls, visible);
+          ChangeHidden(control.Controls, visible, keptControls);
         }
       }
     }
